The social login popup repeats the wiring of its static login and user data event handlers in every step. The same two login removals are written out three times, and the two user data removals twice. Since these events are static and outlive the popup, leaving one removal out of one copy would leave a stale handler behind without any warning. Each group of handlers should be hooked up and released in a single place, so the steps read as plain flow and the pairs cannot drift apart. What the player sees, and the order of the steps, must stay as they are.

The login flow moves through two stages, and each has its own pair of static events on SolnoLioSocial. The login stage uses fbLoginDidSucceedEvent and fbLoginDidFailEvent. The user data stage uses fbRequestUserDataSucceededEvent and fbRequestFailedEvent. The present code wires both pairs by hand wherever the stage changes. The two login removals appear in OnClose, OnLoginSuccess and OnLoginFailed, and the two user data removals appear in OnRequestSuccess and OnRequestFailed.

Nothing is broken in these copies today; the weakness is in keeping them equal. Each removal has to name the right event and the right method, and C# says nothing if a line is missing or if a handler is removed that was never added. Because the events are static, a forgotten removal keeps a reference to the component after its popup is gone, and a later login would call into it. A third event in either stage would have to be added correctly in every copy.

I want one attach method and one detach method per stage: AttachLoginHandlers and DetachLoginHandlers, AttachUserDataHandlers and DetachUserDataHandlers. The four sit next to each other, so it is easy to check that whatever is attached is also detached. The attach methods have one caller each, so they remove no repetition themselves. I still want them, because a detach method whose counterpart is spread over other handlers would only solve half of the problem.

The alternative the code suggests is a single method that drops all four handlers at once. It would be shorter, but it would change behaviour. If Yes is chosen again while a user data request is still running, OnClose would then also drop the handlers waiting for that request, and its answer would be lost. Keeping the stages apart means each step touches exactly the events it touches now. I also leave the CloseCurrentPopup calls in the two request handlers, since closing the popup belongs to the visible flow and not to the event wiring.

The removal before the addition in OnClose is deliberate, and its comment explains why. That explanation moves into AttachLoginHandlers, where the behaviour then lives. Take a player who is online and chooses Yes twice before the first login answers. Under the present lines the second Yes removes both login handlers and adds them again, so there is one subscription each and a success calls OnLoginSuccess once. Under the new lines AttachLoginHandlers calls DetachLoginHandlers and then adds both, which gives the same single subscription and the same single call.

The user data stage has no such removal first: OnLoginSuccess simply adds its two handlers. A second successful login while an earlier request is outstanding could therefore subscribe them twice. AttachUserDataHandlers keeps that exactly as it is, because removing first would alter how often the handlers run, and that deserves its own decision. With the wiring in one method, it would be a small step later.

Order matters in a few spots, and I keep it. OnLoginSuccess still detaches the login pair before it attaches the user data pair, and both happen before RetrieveFacebookUserInfo, so even an answer raised immediately finds its handlers. OnLoginFailed still detaches before it shows the error popup. For a failed request, the popup closes, both user data handlers go, and only then does the logged-in check run. Moving the removals into another method is safe, because a delegate made from the same method on the same instance compares equal wherever it is created.

The new methods are private, so nothing changes for other code; the tests add this component to a popup's game object, and that works as before. If the SolnoLioSocial events can be raised from a test, which still has to be checked, the cases worth pinning are these: two Yes results followed by one login success lead to one user data request, and after a failed login a further failure event shows no second error popup. A request that has been answered should likewise leave neither user data handler subscribed.

@@ -43,13 +43,7 @@
         {			
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                // Removing before adding keeps one subscription per handler even if Yes is chosen
-                // again before a previous login answers; the events are static, so they outlive
-                // this popup.
-                SolnoLioSocial.fbLoginDidSucceedEvent -= OnLoginSuccess;
-                SolnoLioSocial.fbLoginDidFailEvent -= OnLoginFailed;
-                SolnoLioSocial.fbLoginDidSucceedEvent += OnLoginSuccess;
-                SolnoLioSocial.fbLoginDidFailEvent += OnLoginFailed;
+                AttachLoginHandlers();
                 SolnoLioSocial.Instance.LoginFacebook();
             }
             else
@@ -82,26 +76,49 @@
         // The Processing popup stays up until OnRequestSuccess or OnRequestFailed closes it with
         // result No.
         GUI3DPopupManager.Instance.ShowPopup("Processing");
-        SolnoLioSocial.fbLoginDidSucceedEvent -= OnLoginSuccess;
-        SolnoLioSocial.fbLoginDidFailEvent -= OnLoginFailed;
-        SolnoLioSocial.fbRequestUserDataSucceededEvent += OnRequestSuccess;
-        SolnoLioSocial.fbRequestFailedEvent += OnRequestFailed;
+        DetachLoginHandlers();
+        AttachUserDataHandlers();
         SolnoLioSocial.Instance.RetrieveFacebookUserInfo();
     }
 
     void OnLoginFailed(string error)
     {
 		Debug.Log("Login Failed: " + error);
+        DetachLoginHandlers();
+        GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntLoginFacebook", "!BAD_TEXT!"));
+    }
+
+    // Removing before adding keeps one subscription per handler even if Yes is chosen again
+    // before a previous login answers; the events are static, so they outlive this popup.
+    void AttachLoginHandlers()
+    {
+        DetachLoginHandlers();
+        SolnoLioSocial.fbLoginDidSucceedEvent += OnLoginSuccess;
+        SolnoLioSocial.fbLoginDidFailEvent += OnLoginFailed;
+    }
+
+    void DetachLoginHandlers()
+    {
         SolnoLioSocial.fbLoginDidSucceedEvent -= OnLoginSuccess;
         SolnoLioSocial.fbLoginDidFailEvent -= OnLoginFailed;
-        GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntLoginFacebook", "!BAD_TEXT!"));
+    }
+
+    void AttachUserDataHandlers()
+    {
+        SolnoLioSocial.fbRequestUserDataSucceededEvent += OnRequestSuccess;
+        SolnoLioSocial.fbRequestFailedEvent += OnRequestFailed;
+    }
+
+    void DetachUserDataHandlers()
+    {
+        SolnoLioSocial.fbRequestUserDataSucceededEvent -= OnRequestSuccess;
+        SolnoLioSocial.fbRequestFailedEvent -= OnRequestFailed;
     }
 
     void OnRequestSuccess(SocialUserData userData)
     {
         GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
-        SolnoLioSocial.fbRequestUserDataSucceededEvent -= OnRequestSuccess;
-        SolnoLioSocial.fbRequestFailedEvent -= OnRequestFailed;
+        DetachUserDataHandlers();
         // userData.Gender must not be null. It is stored as true only for "male" in any letter case,
         // and anything else is false.
         SolnoLioPlayerInfoManager.Instance.AddPlayerInfo(userData.Id, SystemInfo.deviceUniqueIdentifier, userData.Name, userData.Username, userData.Gender.ToLower() == "male", userData.Birthday, userData.Email, userData.Location, userData.LocationId);
@@ -117,8 +134,7 @@
     void OnRequestFailed(string error)
     {
         GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
-        SolnoLioSocial.fbRequestUserDataSucceededEvent -= OnRequestSuccess;
-        SolnoLioSocial.fbRequestFailedEvent -= OnRequestFailed;
+        DetachUserDataHandlers();
         // Logs out only if still logged in, so a failed data request does not leave a logged-in
         // session behind the error popup.
         if(SolnoLioSocial.Instance.IsFacebookLoggedIn())
